The border drag on a report object keeps track of which edges it is resizing by remembering a mouse cursor, next to a separate on/off flag. The resize arithmetic then has to work backwards from cursor shapes, which is hard to read and lets the two pieces of state disagree. Make the drag state say directly which edges are moving, and let the cursor be display only. Resize zones, cursors and resulting sizes must stay as they are today, with one exception: a left press outside the resize zone must never leave an earlier resize running.

The resize state today is four private fields: flag_resize, resizeStart, sizeStart and resizeCursor. The last one is the odd one. It is a Cursor, something meant for the screen, yet its real job is to record whether the right edge, the bottom edge or both are being dragged. The comment above the fields admits as much when it speaks of the cursor that chose which edges move.

The detour starts in getBorderCursor. It works out two plain facts, right and bottom, from the pointer position, and then throws them away by returning one of four cursors. The mouse down handler stores that cursor, and the mouse move handler has to recover the facts by asking what the cursor is not: the width changes if it is not SizeNS, and the height changes if it is not SizeWE. A reader has to translate the shapes back into edges to check that the corner case works.

The negative tests also hide a trap. Cursors.Default is neither SizeNS nor SizeWE, so for the arithmetic it means that both dimensions move, while for the mouse down handler it means that there is nothing to drag. Only flag_resize keeps those two readings apart. The flag is set when the cursor is not the default one, but the mouse down handler never clears it when the cursor is the default, so the pair can hold a combination that makes no sense.

I want the state to hold the edges themselves. A small private flags enum fits well: None, Right and Bottom, with the corner being Right and Bottom together. One function turns a point into edges, and a second turns edges into a cursor. The handlers keep the edges, and the cursor is looked up only where it is shown. The width rule then reads as it is meant: if the right edge is moving, the width follows the pointer.

Once the edges are stored, flag_resize has nothing left to say. A drag is running exactly when the stored edges are not None, so I drop the flag and let mouse up reset the edges. I considered keeping the flag and replacing only the cursor with two booleans, right and bottom. That would be a smaller step, but it leaves three fields that must agree where one is enough, and both the zone function and the cursor function would need to pass the two booleans around as a pair. The enum travels as one value.

Another route would be to leave the cursor in place and only rewrite the tests positively, comparing against SizeWE or SizeNWSE for the width and against SizeNS or SizeNWSE for the height. That removes the trap with the default cursor but makes each condition longer, and the arithmetic still depends on the choice of pointer shape. If someone later picks another cursor for the corner, the resize would break without any obvious reason. Separating the two decisions avoids that link altogether.

An ordinary drag shows that nothing moves for the user. Take a container of 100 × 80 with the margin of 3, pressed at (98, 40). The right zone starts at X 94 and the bottom zone at Y 74, so today right is true, bottom is false and the stored cursor is SizeWE. Moving to X 130 gives 100 + 130 - 98, which is 132, and the height stays at 80 before any further limits. With the new state the press stores Right, the width branch runs with the same sum, the height branch is skipped, and the result is again 132 and 80.

The corner works the same way. On that container a press at (97, 77) lies in both zones. Today it stores SizeNWSE, which passes both negative tests; afterwards it stores Right together with Bottom, which passes both positive ones. Moving to (107, 67) gives a width of 110 and a height of 70 either way. The minimum still applies too: on the right edge, a press at X 98 followed by a move to X 10 yields 12, which is raised to minSize, 20.

The one place where behaviour differs is a resize whose mouse up never arrives, for instance because capture is lost halfway. Suppose the drag above is left hanging and the pointer has moved to (1, 1), so that the container is 20 × 80. A new left press there is outside both zones. Today it stores the default cursor, leaves flag_resize set, and keeps the old starting point. A move to (2, 50) then makes the height 80 + 50 - 40, which is 90, although only the right edge was ever grabbed. With the edges as the only state, the same press stores None, and the move merely picks a cursor. That is the exception the task allows. A hanging resize with no new press still follows the pointer as it does now; I leave that alone.

Few other parts are affected. The fields and the border function are private to the class, so no caller can depend on them. Other code reads the public margin when it sizes this container, and that field keeps its name and its meaning here. The zone limits keep the same comparisons, including the greater-or-equal at the boundary, so X 93 is outside and X 94 is inside on a container 100 wide. The comments that explain the resize in terms of SizeNS and SizeWE would become false, so they have to speak of edges instead.

A test should pin down the three drags separately: right edge only, bottom edge only, and corner, each checking that the dimension not being dragged keeps its starting value. It should also check the cursor on either side of each zone boundary, and that after mouse up a further move no longer changes the size.

The case worth adding on purpose is the interrupted one: a press on the right edge, no release, then a left press near the upper left corner and a move. The size should not change after that second press. The handlers are private, so such a test probably has to raise mouse events on the control within a report page, which still has to be checked against how the program can be set up for testing.

@@ -56,14 +56,24 @@
         /// </summary>
         private const int minSize = 20;
         /// <summary>
-        /// Resize state. It is set by a left press in the resize zone and cleared on mouse up, and
-        /// holds the press point, the size at that moment, and the cursor that chose which edges
-        /// move.
-        /// </summary>
-        private bool flag_resize;
+        /// Edges of the border that a drag can move. Right and Bottom together stand for the lower
+        /// right corner.
+        /// </summary>
+        [Flags]
+        private enum BorderEdges
+        {
+            None = 0,
+            Right = 1,
+            Bottom = 2
+        }
+        /// <summary>
+        /// Resize state: the edges being dragged, the press point and the size at that moment. A
+        /// left press in the resize zone sets it. The edges go back to None on mouse up, and None
+        /// means that no drag is running.
+        /// </summary>
+        private BorderEdges resizeEdges = BorderEdges.None;
         private Point resizeStart;
         private Size sizeStart;
-        private Cursor resizeCursor = Cursors.Default;
 
         public ChildControlType childControlType
         {
@@ -265,23 +275,32 @@
         }
 
         #region 边框拖动改变大小
-        Cursor getBorderCursor(Point p)
+        BorderEdges getBorderEdges(Point p)
         {
             // The resize zone is twice the margin wide along the right and bottom edges. With
             // Width 100 and margin 3, any X from 94 up counts as right.
-            bool right = p.X >= this.Width - margin.Width * 2;
-            bool bottom = p.Y >= this.Height - margin.Height * 2;
-            if (right && bottom)
-            {
-                return Cursors.SizeNWSE;
-            }
-            if (right)
-            {
-                return Cursors.SizeWE;
-            }
-            if (bottom)
-            {
-                return Cursors.SizeNS;
+            BorderEdges edges = BorderEdges.None;
+            if (p.X >= this.Width - margin.Width * 2)
+            {
+                edges |= BorderEdges.Right;
+            }
+            if (p.Y >= this.Height - margin.Height * 2)
+            {
+                edges |= BorderEdges.Bottom;
+            }
+            return edges;
+        }
+
+        Cursor getBorderCursor(BorderEdges edges)
+        {
+            switch (edges)
+            {
+                case BorderEdges.Right | BorderEdges.Bottom:
+                    return Cursors.SizeNWSE;
+                case BorderEdges.Right:
+                    return Cursors.SizeWE;
+                case BorderEdges.Bottom:
+                    return Cursors.SizeNS;
             }
             return Cursors.Default;
         }
@@ -294,10 +313,10 @@
             {
                 return;
             }
-            resizeCursor = getBorderCursor(e.Location);
-            if (resizeCursor != Cursors.Default)
-            {
-                flag_resize = true;
+            // A press outside the resize zone gives None, so no drag runs after it.
+            resizeEdges = getBorderEdges(e.Location);
+            if (resizeEdges != BorderEdges.None)
+            {
                 resizeStart = e.Location;
                 sizeStart = this.Size;
                 // Capture keeps move and up events coming even when the pointer leaves the control
@@ -308,22 +327,22 @@
 
         void UserC_Drag_Drop_Object_MouseMove(object sender, MouseEventArgs e)
         {
-            if (!flag_resize)
+            if (resizeEdges == BorderEdges.None)
             {
                 // When no drag is running, the cursor only shows which edge is under the pointer.
-                this.Cursor = getBorderCursor(e.Location);
+                this.Cursor = getBorderCursor(getBorderEdges(e.Location));
                 return;
             }
             int width = sizeStart.Width;
             int height = sizeStart.Height;
-            // SizeNS leaves the width unchanged, SizeWE leaves the height unchanged, and SizeNWSE
-            // changes both. Example: start 100 × 80, press at X 98 on a SizeWE edge, move to X
+            // The right edge drags the width, the bottom edge drags the height, and the corner
+            // drags both. Example: start 100 × 80, press at X 98 on the right edge, move to X
             // 130, giving width 132 and height 80; moving to X 10 gives max(20, 12) = 20.
-            if (resizeCursor != Cursors.SizeNS)
+            if ((resizeEdges & BorderEdges.Right) != BorderEdges.None)
             {
                 width = Math.Max(minSize, sizeStart.Width + e.X - resizeStart.X);
             }
-            if (resizeCursor != Cursors.SizeWE)
+            if ((resizeEdges & BorderEdges.Bottom) != BorderEdges.None)
             {
                 height = Math.Max(minSize, sizeStart.Height + e.Y - resizeStart.Y);
             }
@@ -338,7 +357,7 @@
         void UserC_Drag_Drop_Object_MouseUp(object sender, MouseEventArgs e)
         {
             // Ends the drag and releases the capture whichever button was released.
-            flag_resize = false;
+            resizeEdges = BorderEdges.None;
             this.Capture = false;
         }
         #endregion
